The inventory icon's class is built for drag and drop and keeps the icon's transform and starting position for that purpose, but dragging does nothing. The only way to get rid of an item is a right click, which players rarely find. Dragging a filled icon with the left button should move it with the pointer and draw it above the other slots. Releasing it over the scene should drop the item exactly as a right click does. Releasing it anywhere over the UI should put the icon back in its slot. A drag must never also count as an equip click.

Today the component implements only IPointerClickHandler. A left click toggles equipping and a right click calls DropItem. DropItem unequips the item, tells InventoryFolder it is gone, and places the world object on whatever surface a downward raycast finds in front of the camera. Then it clears ItemName and snaps the icon back with `itemTransform.position = initialPosition` and `anchoredPosition = Vector2.zero`. The fields `itemTransform` and `initialPosition` sit under the comment "handling the dragging of item icon", and the class is called ItemDragAndDrop. Nothing ever moves the icon with the pointer, though. The drag half of the design was never built. The gap is in this file's own job, so I am adding it here rather than in InventoryFolder.

The natural meaning of dragging an item out of an inventory is to throw it into the world. DropItem already does all the world-side work: unequip, inventory removal, surface placement, collider and kinematic Rigidbody, and slot reset. So the drag only has to decide where the release happened and then either call DropItem or put the icon back. I will not rebuild any of the drop logic. A right click and a drag into the scene will then behave identically. For example, with the default `distanceFromCam` of 2, both start the probe 2 units ahead of the camera and 1 unit up, and both land the object on the surface hit within 10 units.

I considered slot-to-slot swapping as the release-over-UI behaviour. The slots are filled through `inventoryItems` in InventoryFolder, and the equipped state is also tracked there through SetEquipped and UnEquipCurrent. Swapping would mean changing that bookkeeping from here, and it is a separate feature. So releasing over any UI element simply cancels the drag. That also makes the inventory panel a safe zone: a player who changes their mind can let go over the panel and nothing happens.

The class gains IBeginDragHandler, IDragHandler and IEndDragHandler, all from UnityEngine.EventSystems, which is already imported. OnBeginDrag refuses empty slots (`ItemName == null`) and anything but the left button. I leave the right button to the existing click path, so a small right-button wobble cannot start a drag. It also needs a Canvas above the icon. Without one it returns, and a private `isDragging` flag stays false. OnDrag and OnEndDrag check that flag, so a refused drag produces no movement and no drop.

Draw order is the awkward part. The icon is a child of its slot, so while it moves over later slots it would be drawn underneath them. I move it under the root canvas for the duration and call SetAsLastSibling. That change of parent is why I save the original parent, anchorMin, anchorMax, sizeDelta and anchoredPosition before the move. The icon is probably created by a generic UI helper, so I cannot assume its anchors are points. If they stretch with the slot, reparenting with world position kept would change its rect. To avoid that, I read `rect.size` first and reapply it with SetSizeWithCurrentAnchors on both axes after the move. Reparenting with `worldPositionStays` adjusts localScale so the world scale is unchanged, so the same local size keeps the same on-screen size.

On the way back, a private helper reparents to the saved slot, again keeping world position. It restores the four saved layout values and re-enables raycasting on the Image. Restoring the saved anchoredPosition is more faithful than forcing zero. DropItem still ends with its own reset, which now runs after the icon is already back in its slot, so the two agree.

The order inside OnEndDrag matters. The icon must be back under its slot before DropItem runs, because DropItem may call UnequipItem, and that tints `transform.parent`. Left under the root canvas, UnequipItem would tint the root canvas's Image, if it has one, instead of the slot. So OnEndDrag clears the flag, returns the icon, and only then decides whether to drop.

Deciding where the release landed uses `eventData.pointerCurrentRaycast.gameObject`. While dragging, the icon itself would be the first thing under the pointer, so OnBeginDrag sets the Image's `raycastTarget` to false, and the return helper sets it back. A release counts as over the UI when the hit object exists and has a RectTransform. That check matters if the camera carries a PhysicsRaycaster: a hit on a 3D prop in the scene has no RectTransform, so it still counts as the world and drops the item. Relying only on a null hit would wrongly cancel such drops.

Moving the icon goes through RectTransformUtility.ScreenPointToWorldPointInRectangle against the root canvas's RectTransform. It uses `eventData.pressEventCamera`, which is null for a screen-space overlay canvas, exactly as the utility expects. This works for overlay, camera and world-space canvases alike, where writing `eventData.position` straight into `position` would only be right for overlay. At the start of the drag I store the difference between the icon's position and the pointer's canvas point. The icon then stays under the pointer at the spot where it was grabbed instead of jumping its centre to the cursor. If the conversion fails, the offset stays zero and OnDrag simply skips that frame.

Clicks need a guard. For a single object that is both click and drag handler, Unity can still deliver OnPointerClick on release after a drag, and it sends the click before the end-drag event. During that click, `eventData.dragging` is still true. I add `if (eventData.dragging) return;` after the empty-slot check in OnPointerClick. Without it, a left-button drag released back over the icon could also toggle equipping.

There is one more way to strand the icon. Disable() sets `this.enabled = false`, and the event system does not deliver events to disabled behaviours. If that happens mid-drag, OnEndDrag never comes and the icon stays floating on the root canvas. An OnDisable that returns the icon while `isDragging` is set covers this, and Disable triggers it through the enabled flag. Hiding the inventory panel mid-drag is a different case. The icon is under the root canvas by then and stays active and enabled, so OnEndDrag still arrives and returns it normally. Before Start has run, OnDisable finds the flag false and does nothing, so the uninitialised `itemTransform` is never touched.

Two walkthroughs show the difference. Take a filled slot whose item is equipped and held in front of the camera. Today, a left drag released over the scene does nothing, because only the click on press and release exists. With the new lines, the icon follows the pointer above the slots. On release it returns to its slot, the release is seen as over the scene, and DropItem runs: the slot tint goes back to the faint white, InventoryFolder removes the name, the object is detached and placed on the surface, and ItemName becomes null. In the second case, the same drag released over a neighbouring slot returns the icon. The item stays equipped, no click fires, and nothing changes in InventoryFolder.

No public name changes. ItemName, `equipped`, DropItem, UnequipItem, InitialiseItem and Disable keep their signatures. The array in InventoryFolder and the creation code that adds the component alongside an Image still work unchanged. The new handlers need an EventSystem and a GraphicRaycaster, which the existing click handling already requires. I also extend the header comment so it describes dragging.

Tests should pin the following. A drag on an empty slot or with the right button moves nothing. A release over a RectTransform leaves ItemName, `equipped` and the slot's anchors, sizeDelta and anchoredPosition exactly as before. A release over nothing, or over a 3D collider, ends with ItemName null and the world object active at the surface point. The Image's raycastTarget is true again after every drag. Disabling the component mid-drag returns the icon to its original parent. A click event with `dragging` set never toggles `equipped`.

@@ -3,6 +3,9 @@
  * the icon. A left click toggles equipping, which tints the slot and parents the object in front
  * of the main camera. A right click drops the item: it is unequipped, removed from the inventory,
  * set on the surface ahead of the camera as a frozen body, and the slot is emptied.
+ * Dragging a filled icon with the left button carries it above the rest of the UI. Releasing it
+ * over any UI element puts the icon back in its slot; releasing it anywhere else drops the item
+ * exactly as a right click does.
  */
 using TMPro;
 using UnityEngine;
@@ -10,7 +13,7 @@
 using UnityEngine.EventSystems;
 
 
-public class ItemDragAndDrop : MonoBehaviour, IPointerClickHandler
+public class ItemDragAndDrop : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
 
@@ -19,6 +22,16 @@
     //handling the dragging of item icon
     private RectTransform itemTransform;
     private Vector3 initialPosition;
+    // Layout of the icon inside its slot, restored when a drag ends.
+    private Transform originalParent;
+    private Vector2 originalAnchorMin;
+    private Vector2 originalAnchorMax;
+    private Vector2 originalSizeDelta;
+    private Vector2 originalAnchoredPosition;
+    // Keeps the point where the icon was grabbed under the pointer.
+    private Vector3 dragOffset;
+    private Canvas rootCanvas;
+    private bool isDragging;
 
 
     // itemName and spriteDisplayed are kept private and updated later on
@@ -100,6 +113,9 @@
         // Clicks on an empty slot are ignored.
         if (ItemName == null) return;
 
+        // A press that turned into a drag is handled by OnEndDrag, not as a click.
+        if (eventData.dragging) return;
+
         //left click to equip item
         if (eventData.button == PointerEventData.InputButton.Left)
         {
@@ -125,6 +141,71 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+
+        // Only a filled slot can be dragged, and only with the left button.
+        if (ItemName == null || eventData.button != PointerEventData.InputButton.Left) return;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null) return;
+        rootCanvas = canvas.rootCanvas;
+
+        originalParent = itemTransform.parent;
+        originalAnchorMin = itemTransform.anchorMin;
+        originalAnchorMax = itemTransform.anchorMax;
+        originalSizeDelta = itemTransform.sizeDelta;
+        originalAnchoredPosition = itemTransform.anchoredPosition;
+
+        // Moving the icon under the root canvas draws it above every slot; its on-screen size is
+        // kept even if its anchors stretch with the slot.
+        Vector2 size = itemTransform.rect.size;
+        itemTransform.SetParent(rootCanvas.transform, true);
+        itemTransform.SetAsLastSibling();
+        itemTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        itemTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // The icon must not block the raycast that decides where it was released.
+        GetComponent<Image>().raycastTarget = false;
+
+        dragOffset = Vector3.zero;
+        if (PointerToCanvas(eventData, out Vector3 pointer))
+        {
+            dragOffset = itemTransform.position - pointer;
+        }
+
+        isDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging) return;
+
+        if (PointerToCanvas(eventData, out Vector3 pointer))
+        {
+            itemTransform.position = pointer + dragOffset;
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging) return;
+        isDragging = false;
+
+        // The icon goes back under its slot first, so DropItem tints the slot and not the canvas.
+        ReturnIconToSlot();
+
+        // Releasing over any UI element cancels the drag; releasing over the scene, including 3D
+        // objects hit by a physics raycaster, drops the item into the world.
+        GameObject releasedOver = eventData.pointerCurrentRaycast.gameObject;
+        bool overUi = releasedOver != null && releasedOver.GetComponent<RectTransform>() != null;
+        if (!overUi)
+        {
+            DropItem();
+        }
+    }
+
     void EquipItem()
     {
         // The parent slot image is tinted purple while equipped; UnequipItem restores a faint
@@ -148,6 +229,23 @@
         worldObject.transform.localPosition = new Vector3(0f, -.5f, distanceFromCam);
     }
 
+    private void ReturnIconToSlot()
+    {
+        itemTransform.SetParent(originalParent, true);
+        itemTransform.anchorMin = originalAnchorMin;
+        itemTransform.anchorMax = originalAnchorMax;
+        itemTransform.sizeDelta = originalSizeDelta;
+        itemTransform.anchoredPosition = originalAnchoredPosition;
+        GetComponent<Image>().raycastTarget = true;
+    }
+
+    private bool PointerToCanvas(PointerEventData eventData, out Vector3 worldPoint)
+    {
+        // The press camera is null for a screen-space overlay canvas, which the utility expects.
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            (RectTransform)rootCanvas.transform, eventData.position, eventData.pressEventCamera, out worldPoint);
+    }
+
     public void UnequipItem()
     {
         equipped = false;
@@ -175,4 +273,15 @@
         this.enabled = false;
     }
 
+    // A disabled component receives no end-drag event, so an icon disabled mid-drag is put back
+    // here instead of being left on the root canvas.
+    void OnDisable()
+    {
+        if (isDragging)
+        {
+            isDragging = false;
+            ReturnIconToSlot();
+        }
+    }
+
 }
